When a fast-mode burst is saved as a SER file, the time recorded for each frame is the moment it is written to disk, not the moment the camera delivered it. Writing happens after the whole burst is in memory, so the real capture times are lost. Anyone timing an event or measuring frame spacing cannot use the recording. Please save, next to each SER file, a small text table giving the true capture time of every frame that file holds. The SER file itself should stay as it is, and trouble saving the table must not affect it.

The SER writer captures a burst into memory and only afterwards hands the frames to SERCreator one by one. Its own class comment says that SERCreator stamps each frame's time while writing it, and that no capture offsets are kept. So the times in the resulting file describe how fast the disk accepted the frames, not when the camera produced them.

The cause sits in AddImage. It copies the frame into the buffer slot at nTempImages and then goes straight on to counting it. Nothing notes when the frame arrived, and once the method returns that information is gone. By the time the decode loop calls creator.WriteFrame(tempResult) there is nothing it could consult, even if it wanted to.

Take a burst that starts at 20:00:00.000 UTC, with three frames arriving 100, 200 and 300 ms in, and suppose decoding begins at 20:00:12. Under the present lines all three frames are stamped somewhere after 20:00:12, spaced by however long each write takes. The real 100 ms spacing appears nowhere. With the new lines the table gives offsets 100, 200 and 300 and the UTC times 20:00:00.100, 20:00:00.200 and 20:00:00.300.

The most direct cure would be to pass the capture time into WriteFrame, so that the stamps inside the SER file are right. That call takes only the pixel array, and SERCreator belongs to another file, so the change would have to start there. It would also alter what is stored in a format that other programs read. A companion file leaves the recording alone and still preserves the times, so I prefer it here.

For the clock I use a Stopwatch, restarted when streaming begins, together with one UTC reading taken right beside it. Each frame stores only the elapsed milliseconds. Calling DateTime.UtcNow per frame would also work, but a system clock correction in the middle of a burst would then show up as a jump between two frames. With one base time and a monotonic offset, the spacing stays trustworthy even if the absolute time is slightly off.

The offset is recorded directly after the copy into the slot and before nTempImages is incremented. That keeps entry i of timeOffsets paired with slot i of tempBuffer, including for the last frame, where reaching the limit ends the streaming. If a copy throws, no offset is added and the count does not advance, so the two cannot drift apart. The recorded moment includes the copy itself, which is a small, fairly constant delay.

The arrays have to be reset per run. I clear them in StartStreaming, next to the line that sets nTempImagesMax and before the state becomes Streaming, so no frame can be accepted against old entries. Restarting the stopwatch and reading the UTC base happen in the same place, which keeps the two readings adjacent and makes the offsets count from the moment capture is about to open.

The table cannot simply list every captured offset. WriteFrame returns a bool, and nWritten is only incremented when it succeeds. If three frames are captured at 100, 200 and 300 ms and the second one fails to write, the SER file holds two frames. Listing all three offsets would give frame 1 the time 200 ms, when the frame in that position really came at 300. So I collect an offset in writtenOffsets only where nWritten goes up, and the table then reads 0 at 100 and 1 at 300.

The same rule covers a cancelled or failed decode. The finally block already passes the true count to creator.Close, and the table is written straight after that from the offsets gathered so far. A burst of 500 frames cancelled after 120 gives a table of 120 rows, matching the count given to Close. If nothing was written, no table is produced at all, because an empty one tells nobody anything. The one wrinkle is that a table left by an earlier run under the same name then stays on disk.

Writing the table can fail for ordinary reasons, such as a full disk or the old table being open in a spreadsheet. The call sits in a finally block ahead of the line that returns the state to Idle, so an exception escaping from it would leave the writer stuck in Decoding and probably take down the decode thread. The helper therefore catches and traces its own errors. The SER file is closed by then, so it is unaffected.

I place the call before decodeProgress.Complete() and before the state goes Idle on purpose. Anyone who waits for either signal can then rely on both files being finished. It also means the filename field still belongs to the run being saved, since StartStreaming is meant to begin only from Idle. The cost is a slightly later completion, which for a few thousand short text lines should be negligible.

The table's name comes from the SER path: run.ser gets run_times.csv in the same folder. Callers go on passing a path and a name to StartStreaming through the holder and need no new argument. They will notice the extra file, and a repeat capture under the same name overwrites its table. I considered making it optional, but that would need a setting passed in from outside, and the file is tiny beside the frames it describes.

Each row holds the frame number counted from 0, the offset in milliseconds, the UTC time and the local time. Keeping the base in UTC and deriving local time from it means a burst that crosses a daylight saving change still has an unambiguous column. The formatting uses the invariant culture, because a custom time pattern otherwise takes its separator from the user's regional settings, and a table that differs between machines is awkward to parse.

A test should feed a few frames with known pauses, let the decode finish, and check that the table has one header and one row per frame, with offsets that never decrease and UTC values equal to base plus offset. Further cases worth pinning down are a cancel partway, where the row count must equal the frame count in the SER header, a second shorter run on the same writer, which must carry nothing over, and a locked table file, after which the state must still come back to Idle.

@@ -6,11 +6,13 @@
  * to Decoding and signals the decode thread. That thread holds the shared lock while it writes
  * every captured frame, then returns the state to Idle. FastModeRAMWriterHolder forwards calls to
  * whichever writer was last given to Set, while its progress, state and cancel objects stay the
- * same across swaps.
+ * same across swaps. A SER file also gets a table of its frames' capture times beside it.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using Ixsalin.Core;
 
@@ -367,7 +369,8 @@
 
     /// <summary>
     /// Uses the same RAM capture cycle as the FIT writer but saves every frame into one SER file.
-    /// SERCreator stamps each frame's time while writing it, so no capture offsets are kept here.
+    /// SERCreator stamps each frame's time while writing it, which is later than the capture, so the
+    /// capture times are kept here and saved as a CSV table next to the SER file.
     /// </summary>
     public class FastModeSERRAMWriter : BaseListener, IFastModeRAMWriter
     {
@@ -392,6 +395,21 @@
         private ushort[] tempResult;
         private SimpleArray<byte[]> tempBuffer;
         private int nTempByte;
+        /// <summary>
+        /// Milliseconds from the start of streaming to each frame's arrival, in capture order, so
+        /// entry i belongs to tempBuffer[i].
+        /// </summary>
+        private SimpleArray<long> timeOffsets;
+        /// <summary>
+        /// The offsets of only those frames that reached the SER file, so entry i belongs to frame
+        /// i of that file.
+        /// </summary>
+        private SimpleArray<long> writtenOffsets;
+        private Stopwatch offsetSW;
+        /// <summary>
+        /// The moment offsetSW was restarted; adding an offset to it gives a frame's capture time.
+        /// </summary>
+        private DateTime startUtc;
 
 
         private object padlock;
@@ -418,6 +436,9 @@
         {
             padlock = new object();
             creator = new SERCreator();
+            timeOffsets = new SimpleArray<long>();
+            writtenOffsets = new SimpleArray<long>();
+            offsetSW = new Stopwatch();
             state = new ThreadSafeSmartHandler<FastModeTempFileWriterState>(timing, FastModeTempFileWriterState.Idle);
             CancelDecode = new SmartAction(() => cancelDecode = true);
 
@@ -472,7 +493,13 @@
                 // initialize values
                 nTempImages = 0;
                 nTempImagesMax = maxImages;
+                timeOffsets.Clear();
+                writtenOffsets.Clear();
                 streamProgress.Start();
+
+                // These two are read together so that the offsets count from startUtc.
+                offsetSW.Restart();
+                startUtc = DateTime.UtcNow;
 
                 state.Value = FastModeTempFileWriterState.Streaming;
             }
@@ -514,6 +541,8 @@
 
                 // add to the temporary buffer
                 Array.Copy(tempBytes, tempBuffer[nTempImages], nTempByte);
+                // Noted now because SERCreator only sees the frame after the burst has ended.
+                timeOffsets.Add(offsetSW.ElapsedMilliseconds);
 
                 // handle the next image or complete the streaming
                 if (++nTempImages >= nTempImagesMax)
@@ -569,7 +598,12 @@
 
                             // write it to disk
                             if (creator.WriteFrame(tempResult))
+                            {
+                                // A frame that was not written gets no row, so the table keeps
+                                // the same numbering as the SER file.
+                                writtenOffsets.Add(timeOffsets[i]);
                                 ++nWritten;
+                            }
                             decodeProgress.UpdatePercent(i, nTempImages);
                         }
                     }
@@ -582,10 +616,51 @@
                         // The true count is passed so the header matches the file after a cancel
                         // or an error.
                         creator.Close(nWritten);
+                        // Done before the state returns to Idle, so both files are complete by
+                        // then and filename still belongs to this run.
+                        WriteFrameTimes();
                         decodeProgress.Complete();
                         state.Value = FastModeTempFileWriterState.Idle;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the capture time of every frame in the SER file, one row per frame. For example,
+        /// run.ser gets run_times.csv in the same folder. Nothing is saved when no frame was
+        /// written.
+        /// </summary>
+        private void WriteFrameTimes()
+        {
+            if (writtenOffsets.Count == 0)
+                return;
+
+            try
+            {
+                var timesFilename = Path.ChangeExtension(filename, null) + "_times.csv";
+                using (var output = new StreamWriter(timesFilename))
+                {
+                    output.WriteLine("Frame,OffsetMs,Utc,Local");
+                    for (int i = 0; i < writtenOffsets.Count; ++i)
+                    {
+                        var captured = startUtc.AddMilliseconds(writtenOffsets[i]);
+                        // The invariant culture keeps the separators the same on every machine.
+                        output.WriteLine(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0},{1},{2:yyyy-MM-ddTHH:mm:ss.fff}Z,{3:yyyy-MM-ddTHH:mm:ss.fff}",
+                            i,
+                            writtenOffsets[i],
+                            captured,
+                            captured.ToLocalTime()));
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The SER file is already closed, so a failure here only costs the table and the
+                // writer still returns to Idle.
+                Trace.TraceError(x.Message);
             }
         }
 
